The recruit-item dialog is torn down in two places, once when the player presses close and once when the server reply arrives, and the two copies already differ: only the reply copes with no dialog being open. Closing should follow one rule for both, harmless when nothing is open, so they cannot drift apart further. What players see with the dialog open must stay the same.

Today closeCaiPanelHandler and RecvGetDecreaseTime each spell out the same sequence: call UnResisterControlEventHandler, destroy _caiPanel.gameObject, then set _caiPanel to null. The order matters, because the handlers have to come off while the controls still exist, and the field has to be cleared so that later cleanup does not reach for destroyed controls. That knowledge sits in a comment on the close button's copy only. The reply's copy follows the same order without saying why, so someone changing one of them could easily miss the other.

The copies are also not quite equal. RecvGetDecreaseTime tests _caiPanel against null before destroying, since a reply can arrive after the player has closed the dialog. closeCaiPanelHandler has no such test and dereferences _caiPanel directly. That is normally fine, because the click comes from a dialog that is open, but it makes the close path depend on an assumption that the reply path does not make.

I want one private method, CloseCaiPanel, that owns the whole teardown, with both handlers calling it. It returns at once when _caiPanel is null and otherwise runs the three steps in the present order. Having the reply call closeCaiPanelHandler with two null arguments would also remove the repetition, but it would disguise a server reply as a mouse click and would still need the null test. Moving the destroy step into UnResisterControlEventHandler is no better: its name promises only detaching, and it is probably also used when the component itself goes away, where the dialog's lifetime is a separate question.

With a dialog open, pressing close detaches the handlers, destroys the object and leaves _caiPanel null, both now and afterwards. If a reply then arrives, the present code calls UnResisterControlEventHandler, skips the destroy because the field is null, stops the waiting overlay and passes msg to GetChuanCai.GetNewChuanCai. The new code returns early from CloseCaiPanel and carries on with the same two calls. Skipping the detach in that case should change nothing, as that method probably makes the same null test itself; the present reply already calls it before checking the panel. The one real difference is a close click reaching the handler while _caiPanel is null: today _caiPanel.gameObject throws a NullReferenceException, and with the shared method the click does nothing.

The early return must stay inside CloseCaiPanel and not spread to RecvGetDecreaseTime, because the overlay has to stop and the message has to be forwarded whether or not a dialog exists. A test should pin that down: a reply with the dialog open and a reply with it closed both forward the message once, and the first also leaves the dialog destroyed. Closing twice in a row should be harmless. Outside this class nothing has to move: RecruitHeroUIHandle only adds the component and calls Init and SetSlotStatus, and neither signature is touched.

@@ -319,9 +319,22 @@
     //关闭界面
     private void closeCaiPanelHandler(dfControl control, dfMouseEventArgs mouseEvent)
     {
+        CloseCaiPanel();
+    }
+
+    /// <summary>
+    /// The only teardown path of the dialog, shared by the close button and the server reply. It
+    /// does nothing when no dialog is open.
+    /// </summary>
+    private void CloseCaiPanel()
+    {
+        if (null == _caiPanel)
+        {
+            return;
+        }
+
         // Handlers are removed first and then the dialog object is destroyed. Clearing the field
-        // keeps later cleanup in OnDestroy or the reply handler from touching the destroyed
-        // controls.
+        // keeps later cleanup in OnDestroy or a second call from touching the destroyed controls.
         UnResisterControlEventHandler();
         Destroy(_caiPanel.gameObject);
         _caiPanel = null;
@@ -344,13 +357,9 @@
     //接收处理消息
     void RecvGetDecreaseTime(Dictionary<string, object> msg)
     {
-        // Runs on every MC_REP_DECREASE_TIME reply; the dialog may already be closed.
-        UnResisterControlEventHandler();
-        if (null != _caiPanel)
-        {
-            Destroy(_caiPanel.gameObject);
-            _caiPanel = null;
-        }
+        // Runs on every MC_REP_DECREASE_TIME reply; the dialog may already be closed, and the
+        // overlay and the message below still have to be handled then.
+        CloseCaiPanel();
         // Stops the waiting overlay started by EnsureEventHandler before handing the reply on.
         WaitUIHandle.Stop(false);
         GetChuanCai.GetNewChuanCai(msg);
